The part of the cash flow report that links its tables repeats the same few steps for each of its eight relations. In the detail links, the variables called child hold the parent column and those called parent hold the child, so anyone extending the report can easily link tables backwards. The key columns are also marked read-only one statement at a time. Please make this section short and say clearly which table is the parent in each link. The resulting data set must stay identical: same relation names, order, constraints and read-only columns.

The linking section of getDataSet does two jobs once the tables are in dataSetFlujo. It marks the key columns read-only, and then it builds eight relations: Flujo to Cobros, Cobros to its three detail tables, Flujo to Pagos, and Pagos to its three detail tables. Nothing in it is difficult, but it is written out in full each time, so the shape of the tree is buried under array declarations and numbered variables.

The worse problem is the naming. In every detail link, cChildColumnsN holds the codigorel column of Cobros or Pagos, and cParentColumnsN holds the codigorel column of the detail table. The DataRelation constructor takes the parent side first, and the code passes cChildColumnsN first, so the result is right, but only because the names are the wrong way round. A comment above the first of these blocks has to explain the argument order to make sense of it.

That is a trap for whoever adds the next detail table. Someone who trusts the names and "corrects" the argument order gets a relation where ObrasCobros is the parent of Cobros. With default constraints that demands unique codigorel values in the detail table, so two detail rows under one Cobros row would make it fail. Even if the data happened to pass, adding the relation to the ParentRelations of ObrasCobros would be rejected, because that table would no longer be the child.

The numbering does not help either. cRelation6 goes with cChildColumns5, cRelation7 with cChildColumns6 and cRelation8 with cChildColumns7, because the Pagos link takes cRelation5 without using any array. Copying a block means changing several digits by hand that do not agree with each other.

All eight links share one shape: a relation name, a parent table, a child table, and one column that carries the same name on both sides. For the two first-level links that column is codigo, and for the six detail links it is codigorel. So one private method, relacionarTablas, taking the data set and those four strings, covers every case. It looks up the two columns, builds the relation with the parent first and adds it to the child's ParentRelations. The rule about the order is then written in one place, in variables called columnaPadre and columnaHija.

The detail links currently use the constructor that takes column arrays, while the first-level links use the one that takes single columns. Each array holds exactly one element, so the single-column form describes the same relation and has the same default of creating constraints. I see no reason to keep arrays for a composite key that none of these links has.

I considered going further and driving the relations from a table of names in a loop. The relation names argue against deriving anything: they mostly follow a pattern, but parent2ChildCObrosPromocion has an odd capital O. Report layouts or grids probably refer to these names, so each must stay exactly as it is, odd capital included. Eight explicit calls keep every name searchable, and each reads as a line of the tree: name, parent, child, column. The comments about uniqueness and existence can also stay next to the links they describe.

The read-only part is different, because there the repetition really is uniform. Eight tables each get codigo and then codigorel marked, and no other value varies. A list of table names and a foreach say that directly. Flujo stays outside the list, since its own statement marks only codigo. I keep the list in the present sequence, Cobros, Pagos, the three Cobros details and then the three Pagos details, so that a missing table or column stops the method at the same point as now.

I also thought about marking the columns read-only inside relacionarTablas, which would remove the list altogether. It does not fit well. The method knows only the linking column, while the detail tables have codigo marked too although they link by codigorel. It would also mix the marking with the creation of constraints, whereas today every column is marked before the first relation exists. Keeping the two jobs apart preserves that order.

Take an ordinary case: a Flujo row with codigo 10, a Cobros row with codigo 10 and codigorel 7, and two ObrasCobros rows with codigorel 7. Under the present lines parent2ChildCobros ties the Cobros row to the Flujo row, and parent2ChildCobrosObras gives that Cobros row two children. Under the new lines relacionarTablas receives "Flujo", "Cobros" and "codigo", then "Cobros", "ObrasCobros" and "codigorel", and builds the same two relations over the same columns. GetChildRows on the Cobros row returns the same two rows.

Now a failing case: Pagos has only codigorel 7, and an ObrasPagos row carries codigorel 9. Today adding cRelation6 throws, because the foreign key finds no parent for 9. After the work the same Add throws inside relacionarTablas, with the same constraint behind it. The visible difference is in the stack trace, which gains one frame; the line of the call in getDataSet still tells which link failed. The loop is slightly less precise, since a null lookup in it points at a shared line and not at one for a particular table. I accept that, as the table names are fixed and are the ones this method already depends on.

Passing four strings in a row does carry a risk of its own, because the compiler will not notice if parent and child are swapped. Three things limit it: the parameters are called tablaPadre and tablaHija, most relation names repeat the same order, and a swap tends to fail as soon as the parent side holds repeated values. That is still much safer than variables that state the opposite of what they hold.

Two comments need attention. The one that explains which array goes first loses its subject, so it should say that the second level links by codigorel instead of codigo and keep its remark on uniqueness. The one on the Pagos branch mentions that cColumn1 is reused, which will no longer be so, and should only say that Flujo.codigo is the parent of both branches. The remark about ParentRelations belongs with the new method. Outside this class nothing has to move: the report is created from its codigo and dominio, and none of this touches how it is built.

A test should pin down the finished structure and not the helper. Given nine small tables with the expected names, it should check that there are eight relations in the present order, each with its exact name, parent table, child table and column, and that codigo and codigorel are read-only in the eight linked tables. One case with an orphan codigorel in a detail table should confirm that building the relation still fails. The tables come from the business methods through a connection, so such a test probably needs a prepared database; failing that, comparing the relations of one report run before and after is the check I would make.

@@ -320,6 +320,19 @@
 			this.modoComboEditor.SelectedIndex = 0;
 		}
 		
+		/// <summary>
+		/// Links two tables of the DataSet through a column that has the same name in both. The
+		/// parent column goes first in the DataRelation, and the relation must be added to the
+		/// ParentRelations of its own child table.
+		/// </summary>
+		private static void relacionarTablas(System.Data.DataSet dataSet, string nombreRelacion, string tablaPadre, string tablaHija, string columna)
+		{
+			System.Data.DataColumn columnaPadre = dataSet.Tables[tablaPadre].Columns[columna];
+			System.Data.DataColumn columnaHija = dataSet.Tables[tablaHija].Columns[columna];
+			System.Data.DataRelation relacion = new System.Data.DataRelation(nombreRelacion, columnaPadre, columnaHija);
+			dataSet.Tables[tablaHija].ParentRelations.Add(relacion);
+		}
+		
 		// Sobrescribir función
 		protected override System.Data.DataSet getDataSet(string query, ArrayList parameters, GeneradorInformes.AccesoDatos.BDExterna connection)
 		{
@@ -429,103 +442,46 @@
 			// the columns codigo and codigorel, so the FlujoCaja methods must return tables with
 			// exactly those names. Marking the key columns read-only means a linking value cannot
 			// be edited through the DataSet once a row is in its table.
-			dataSetFlujo.Tables["Cobros"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["Cobros"].Columns["codigorel"].ReadOnly = true;
-			
-			dataSetFlujo.Tables["Pagos"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["Pagos"].Columns["codigorel"].ReadOnly = true;
-			
-			dataSetFlujo.Tables["ObrasCobros"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["ObrasCobros"].Columns["codigorel"].ReadOnly = true;
-			
-			
-			dataSetFlujo.Tables["PromocionCobros"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["PromocionCobros"].Columns["codigorel"].ReadOnly = true;
-			
-			
-			dataSetFlujo.Tables["SinCentroCobros"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["SinCentroCobros"].Columns["codigorel"].ReadOnly = true;
-			
-			
-			dataSetFlujo.Tables["ObrasPagos"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["ObrasPagos"].Columns["codigorel"].ReadOnly = true;
-			
-			
-			dataSetFlujo.Tables["PromocionPagos"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["PromocionPagos"].Columns["codigorel"].ReadOnly = true;
-			
-			dataSetFlujo.Tables["SinCentroPagos"].Columns["codigo"].ReadOnly = true;
-			dataSetFlujo.Tables["SinCentroPagos"].Columns["codigorel"].ReadOnly = true;
+			string[] tablasConPadre = new string[] {
+				"Cobros", "Pagos",
+				"ObrasCobros", "PromocionCobros", "SinCentroCobros",
+				"ObrasPagos", "PromocionPagos", "SinCentroPagos"};
+			foreach (string nombreTabla in tablasConPadre)
+			{
+				dataSetFlujo.Tables[nombreTabla].Columns["codigo"].ReadOnly = true;
+				dataSetFlujo.Tables[nombreTabla].Columns["codigorel"].ReadOnly = true;
+			}
 
 			
 			// First level: Flujo.codigo is the parent and Cobros.codigo the child. With the
 			// default constraints, adding the relation puts a unique constraint on Flujo.codigo
 			// and a foreign key on Cobros.codigo, so duplicate codigo values in Flujo or a Cobros
 			// row whose codigo has no Flujo row make the Add call fail.
-			System.Data.DataColumn cColumn1 = dataSetFlujo.Tables["Flujo"].Columns["codigo"];
-			System.Data.DataColumn cColumn1a = dataSetFlujo.Tables["Cobros"].Columns["codigo"];
-			System.Data.DataRelation cRelation1 = new System.Data.DataRelation("parent2ChildCobros", cColumn1, cColumn1a);
-			// A relation must be added to the ParentRelations of its own child table, which here
-			// is Cobros.
-			dataSetFlujo.Tables["Cobros"].ParentRelations.Add(cRelation1);
-			
-			
-			// Second level. DataRelation takes the parent columns as its first array, so
+			relacionarTablas(dataSetFlujo, "parent2ChildCobros", "Flujo", "Cobros", "codigo");
+			
+			
+			// Second level, linked by codigorel instead of codigo:
 			// Cobros.codigorel is the parent and ObrasCobros.codigorel the child; Cobros.codigorel
 			// must therefore be unique, and every codigorel in ObrasCobros must exist in Cobros.
-			System.Data.DataColumn[] cChildColumns2 = new System.Data.DataColumn[1];
-			cChildColumns2[0] = dataSetFlujo.Tables["Cobros"].Columns["codigorel"];
-			System.Data.DataColumn[] cParentColumns2 = new System.Data.DataColumn[1];
-			cParentColumns2[0] = dataSetFlujo.Tables["ObrasCobros"].Columns["codigorel"];
-			System.Data.DataRelation cRelation2 = new System.Data.DataRelation("parent2ChildCobrosObras", cChildColumns2, cParentColumns2);
-			dataSetFlujo.Tables["ObrasCobros"].ParentRelations.Add(cRelation2);
+			relacionarTablas(dataSetFlujo, "parent2ChildCobrosObras", "Cobros", "ObrasCobros", "codigorel");
 			
 			// Same pattern for PromocionCobros, whose rows link to Cobros by codigorel under the
 			// same uniqueness and existence rules.
-			System.Data.DataColumn[] cChildColumns3 = new System.Data.DataColumn[1];
-			cChildColumns3[0] = dataSetFlujo.Tables["Cobros"].Columns["codigorel"];
-			System.Data.DataColumn[] cParentColumns3 = new System.Data.DataColumn[1];
-			cParentColumns3[0] = dataSetFlujo.Tables["PromocionCobros"].Columns["codigorel"];
-			System.Data.DataRelation cRelation3 = new System.Data.DataRelation("parent2ChildCObrosPromocion", cChildColumns3, cParentColumns3);
-			dataSetFlujo.Tables["PromocionCobros"].ParentRelations.Add(cRelation3);
+			relacionarTablas(dataSetFlujo, "parent2ChildCObrosPromocion", "Cobros", "PromocionCobros", "codigorel");
 			
 			// Same for SinCentroCobros, completing the three detail tables under Cobros.
-			System.Data.DataColumn[] cChildColumns4 = new System.Data.DataColumn[1];
-			cChildColumns4[0] = dataSetFlujo.Tables["Cobros"].Columns["codigorel"];
-			System.Data.DataColumn[] cParentColumns4 = new System.Data.DataColumn[1];
-			cParentColumns4[0] = dataSetFlujo.Tables["SinCentroCobros"].Columns["codigorel"];
-			System.Data.DataRelation cRelation4 = new System.Data.DataRelation("parent2ChildCobrosSinCentro", cChildColumns4, cParentColumns4);
-			dataSetFlujo.Tables["SinCentroCobros"].ParentRelations.Add(cRelation4);	
-			
-			// The Pagos branch mirrors Cobros: cColumn1 is reused, so Flujo.codigo is the parent
-			// of both Cobros and Pagos rows.
-			System.Data.DataColumn cColumn2 = dataSetFlujo.Tables["Pagos"].Columns["codigo"];
-			System.Data.DataRelation cRelation5 = new System.Data.DataRelation("parent2ChildPagos", cColumn1, cColumn2);
-			dataSetFlujo.Tables["Pagos"].ParentRelations.Add(cRelation5);
+			relacionarTablas(dataSetFlujo, "parent2ChildCobrosSinCentro", "Cobros", "SinCentroCobros", "codigorel");
+			
+			// The Pagos branch mirrors Cobros, with Flujo.codigo as the parent of both Cobros and
+			// Pagos rows.
+			relacionarTablas(dataSetFlujo, "parent2ChildPagos", "Flujo", "Pagos", "codigo");
 			
 			// Pagos.codigorel is the parent of ObrasPagos here, and of PromocionPagos and
 			// SinCentroPagos below, each under the same uniqueness and existence rules as the
 			// Cobros branch.
-			System.Data.DataColumn[] cChildColumns5 = new System.Data.DataColumn[1];
-			cChildColumns5[0] = dataSetFlujo.Tables["Pagos"].Columns["codigorel"];
-			System.Data.DataColumn[] cParentColumns5 = new System.Data.DataColumn[1];
-			cParentColumns5[0] = dataSetFlujo.Tables["ObrasPagos"].Columns["codigorel"];
-			System.Data.DataRelation cRelation6 = new System.Data.DataRelation("parent2ChildPagosObras", cChildColumns5, cParentColumns5);
-			dataSetFlujo.Tables["ObrasPagos"].ParentRelations.Add(cRelation6);
-			
-			System.Data.DataColumn[] cChildColumns6 = new System.Data.DataColumn[1];
-			cChildColumns6[0] = dataSetFlujo.Tables["Pagos"].Columns["codigorel"];
-			System.Data.DataColumn[] cParentColumns6 = new System.Data.DataColumn[1];
-			cParentColumns6[0] = dataSetFlujo.Tables["PromocionPagos"].Columns["codigorel"];
-			System.Data.DataRelation cRelation7 = new System.Data.DataRelation("parent2ChildPagosPromocion", cChildColumns6, cParentColumns6);
-			dataSetFlujo.Tables["PromocionPagos"].ParentRelations.Add(cRelation7);
-			
-			System.Data.DataColumn[] cChildColumns7 = new System.Data.DataColumn[1];
-			cChildColumns7[0] = dataSetFlujo.Tables["Pagos"].Columns["codigorel"];
-			System.Data.DataColumn[] cParentColumns7 = new System.Data.DataColumn[1];
-			cParentColumns7[0] = dataSetFlujo.Tables["SinCentroPagos"].Columns["codigorel"];
-			System.Data.DataRelation cRelation8 = new System.Data.DataRelation("parent2ChildPagosSinCentro", cChildColumns7, cParentColumns7);
-			dataSetFlujo.Tables["SinCentroPagos"].ParentRelations.Add(cRelation8);				
+			relacionarTablas(dataSetFlujo, "parent2ChildPagosObras", "Pagos", "ObrasPagos", "codigorel");
+			relacionarTablas(dataSetFlujo, "parent2ChildPagosPromocion", "Pagos", "PromocionPagos", "codigorel");
+			relacionarTablas(dataSetFlujo, "parent2ChildPagosSinCentro", "Pagos", "SinCentroPagos", "codigorel");
 			
 			
 			// Returned with nine tables and eight relations: for example, a Flujo row's children
